The Notes tab lists every note of an asset and gives no way to narrow them down. On an asset with a long history, finding the note about a certain repair means scrolling through everything.

Please add a search field above the list that narrows it while typing. A note matches when its shown date or text contains every word typed, in any case. If nothing matches, say so, rather than claim there are no notes. Another asset starts with an empty search, a note just saved must not be hidden by it, and a note no longer in the list must not stay selected, including after a reload.

ShowNotes hands the complete list it receives straight to NotesListView.ItemsSource. Nothing sits between the loaded notes and the screen, so the only tool for finding one is scrolling. Each row shows a formatted date and the note text, and that text can run to several lines, so even a moderate number of notes fills many screens on a phone.

The page needs to remember two things it currently merges: all notes of the asset, and the ones on screen. I keep the loaded list in _items and derive the shown list from it in ApplySearch. ShowNotes then only stores what was loaded and calls ApplySearch, and the search bar's TextChanged calls the same method. A reload and a keystroke therefore go through one path, and a reload during a search keeps that search applied.

Filtering in memory rather than querying the database on each keystroke is the natural choice, because the complete list is already here. A query would bring back the busy indicator and the question of which answer arrives last, for no gain. The cost is that Matches asks the note for its text again on each keystroke; for the number of notes one asset probably has, I accept that and do not store a second copy of the text.

The match belongs on NotesListItem, since that class already defines what the user sees of a note. Matches joins EffectiveDate and Text with a line break and requires every typed word to occur somewhere in the result, ignoring case. Searching the formatted date means the user can type what they read in the row. Joining the strings also tolerates a null from either property, because concatenation treats null as empty. The words are split on whitespace, so a phrase that happens to be broken across two lines of a note is still found.

Take three notes with the texts "Replaced the pump seal", "Checked Pump pressure" and "Painted housing". At present all three go into ItemsSource and there is no input that changes this. With the new lines, "pump" leaves the first two, because case is ignored, and "seal pump" leaves only the first, because both words must occur but their order does not matter. A search of only spaces splits into no words, and ApplySearch then passes _items itself, in the order in which it was loaded. The filtered list keeps that order too, as Where does not rearrange anything.

The empty state needs care. ShowEditor hides the list when it has no items and shows NoNotesLabel in its place. With a search for "valve" on those three notes, that label would claim the asset has no notes, which is false and worrying to someone who relies on them. ApplySearch therefore sets the label to "No matching notes" when notes exist but none is shown, and to "No notes" in every other case. The visibility rules for the label and the list can stay as they are, since they already follow ItemsSource.

The search bar must not follow that same rule. If it disappeared along with the empty list, a mistyped word would leave the user with no field in which to correct it. That is also why I do not make it the header of the ListView, tempting as that is: a hidden ListView takes its header with it. ShowEditor shows the bar whenever the page is not editing and _items holds anything, regardless of how many notes match. For an asset without notes it stays hidden, as there is nothing to search.

For the layout I put the bar in a small grid of two rows, an Auto row for the bar and a Star row that the empty label and the list share. The helper methods that create those two probably put them directly into the main grid, so I take them out of it and place them in the second row of the new one. Laying the bar over row 3 and giving the list a top margin would avoid the move, but the margin would have to guess the height of a platform control. The note editor is added to the main grid afterwards and so lies above the new grid, whose children are all hidden during editing.

Selection is the part where a filter could do harm. Edit and Delete act on NotesListView.SelectedItem, and the present ShowNotes replaces ItemsSource without touching it. If the user selects "Painted housing" and then types "pump", the row is gone, but the selection may well survive, and Delete would then remove a note that is not on screen. ApplySearch clears the selection unless the selected item is among those shown, and the RefreshButtons call that follows disables both buttons.

This has one consequence outside searching. Every load builds fresh NotesListItem objects, so after a reload the previously selected object is never in the new list and the selection is dropped. I think this is right, because after a delete the old selection refers to a note that no longer exists. If the selected note still matches while the user types, it is the same object from _items and stays selected.

Saving raises a similar concern. Suppose the search says "seal" and the user writes a new note, "Painted housing". After the save, the reload would apply the search and the note would be missing from the list, which looks like a failed save and invites writing it twice. So once the editor is closed, SaveButton_Clicked checks the saved note against the current words and clears the search if it would be hidden. A note that does match leaves the search alone, so someone correcting several notes in a row keeps their place.

A search belongs to the asset it was typed for, so the Asset setter empties the field after it closes the editor. Doing it in that order matters a little: emptying the field raises TextChanged, ApplySearch calls ShowEditor with whether a note is being edited, and by then none is. Until the requested refresh delivers the new notes, _items still holds the previous ones, just as ItemsSource already keeps them at present, so nothing new becomes stale here.

The page is built by the asset page with only the tab checker as its argument, and a screen test picks it out of that page's children by type. Neither is affected, as the constructor keeps its signature and the page remains a direct child. A test that walks down to the list now meets one more grid on the way, so I should check that the existing helpers search at any depth rather than among the main grid's children only.

A test should load the three notes above, type "pump", and expect two rows in their original order, then type "valve" and expect the label "No matching notes" with the search bar still visible. It should select a note, search it away, and expect Edit and Delete to be disabled. It should also save a note that does not match and find the search empty and the note in the list, and finally switch the asset and expect an empty search field. An asset without notes should still read "No notes" and offer no search bar.

@@ -26,6 +26,15 @@
 
 			public string EffectiveDate => DateTimeUtil.FormatForUi(Note.EffectiveDate);
 			public string Text => Note.GetNoteText();
+
+			/// <summary>
+			/// Whether the shown date and text contain every one of the words, in any case.
+			/// </summary>
+			internal bool Matches(string[] words)
+			{
+				var shownText = EffectiveDate + "\n" + Text;
+				return words.All(word => shownText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+			}
 		}
 
 		private readonly ICurrentAssetTabChecker _assetTabChecker;
@@ -35,9 +44,14 @@
 		/// </summary>
 		private MobileNote _editedNote;
 		private string _savedText;
+		/// <summary>
+		/// All notes of the asset; the list view holds those of them that match the search.
+		/// </summary>
+		private List<NotesListItem> _items = new List<NotesListItem>();
 
 		private BusyIndicator BusyIndicator;
 		private AssetPathLabel AssetPathLabel;
+		private SearchBar NotesSearchBar;
 		private Label NoNotesLabel;
 		private ListView NotesListView;
 		private Editor NoteEditor;
@@ -54,6 +68,7 @@
 			_assetTabChecker = assetTabChecker;
 			InitializeComponent();
 
+			NotesSearchBar.TextChanged += (sender, e) => ApplySearch();
 			NotesListView.ItemSelected += (sender, e) => RefreshButtons();
 			NewButton.Clicked += (sender, e) => OpenEditor(new MobileNote());
 			EditButton.Clicked += (sender, e) => OpenEditor((NotesListView.SelectedItem as NotesListItem)?.Note);
@@ -72,6 +87,8 @@
 			{
 				_asset = value;
 				CloseEditor();
+				// A search is meant for the asset it was typed for.
+				NotesSearchBar.Text = "";
 				AssetPathLabel.SetPath(value);
 				RequestRefresh(_assetTabChecker);
 			}
@@ -111,7 +128,31 @@
 
 		private void ShowNotes(List<NotesListItem> items)
 		{
-			NotesListView.ItemsSource = items;
+			_items = items;
+			ApplySearch();
+		}
+
+		private string[] GetSearchWords()
+		{
+			return (NotesSearchBar.Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Fills the list with the notes that match the search, in the order they were loaded.
+		/// </summary>
+		private void ApplySearch()
+		{
+			var words = GetSearchWords();
+			var shownItems = words.Length == 0
+				? _items
+				: _items.Where(item => item.Matches(words)).ToList();
+
+			NotesListView.ItemsSource = shownItems;
+			// Edit and Delete must not act on a note that is not in the list.
+			if (!shownItems.Contains(NotesListView.SelectedItem as NotesListItem))
+				NotesListView.SelectedItem = null;
+
+			NoNotesLabel.Text = _items.Any() && !shownItems.Any() ? "No matching notes" : "No notes";
 			ShowEditor(_editedNote != null);
 			RefreshButtons();
 		}
@@ -147,6 +188,8 @@
 			NoteEditor.IsVisible = isEditing;
 			EditorButtonsRow.IsVisible = isEditing;
 			ListButtonsRow.IsVisible = !isEditing;
+			// Stays when nothing matches, so that the search can be changed.
+			NotesSearchBar.IsVisible = !isEditing && _items.Any();
 			NotesListView.IsVisible = !isEditing && NotesListView.ItemsSource?.Cast<object>().Any() == true;
 			NoNotesLabel.IsVisible = !isEditing && !NotesListView.IsVisible;
 		}
@@ -176,6 +219,9 @@
 			}
 
 			CloseEditor();
+			// A note hidden by the search right after it is saved would look lost.
+			if (!new NotesListItem(note).Matches(GetSearchWords()))
+				NotesSearchBar.Text = "";
 			LoadNotesAsync().Forget();
 			SyncService.Instance.AutoSyncIfNecessary().Forget();
 		}
@@ -195,7 +241,8 @@
 
 		/// <summary>
 		/// The layout of TasksPage: separators around the asset path and the toolbar row; row 3
-		/// holds the empty label, the note list or the editor, and row 5 the list or editor buttons.
+		/// holds the search bar above the empty label or the note list, or else the editor, and
+		/// row 5 the list or editor buttons.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -220,6 +267,35 @@
 				};
 			}));
 
+			NotesSearchBar = new SearchBar
+			{
+				Placeholder = "Search notes",
+				IsVisible = false
+			};
+			NotesSearchBar.SetDynamicResource(BackgroundColorProperty, "InputBackgroundColor");
+			NotesSearchBar.SetDynamicResource(SearchBar.TextColorProperty, "TextColor");
+			NotesSearchBar.SetDynamicResource(SearchBar.PlaceholderColorProperty, "DetailTextColor");
+
+			// The empty label and the list share the space that the search bar leaves in row 3.
+			var listGrid = new Grid
+			{
+				RowSpacing = 0,
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Star }
+				}
+			};
+			listGrid.Children.Add(NotesSearchBar);
+			foreach (var view in new View[] { NoNotesLabel, NotesListView })
+			{
+				mainGrid.Children.Remove(view);
+				Grid.SetRow(view, 1);
+				listGrid.Children.Add(view);
+			}
+			Grid.SetRow(listGrid, 3);
+			mainGrid.Children.Add(listGrid);
+
 			NoteEditor = new AutoExpandEditor
 			{
 				Margin = new Thickness(15, 5),
